Undoing the creation of a boundary from a surface and then running the action again builds a brand new boundary layer. Anything changed on the first layer is lost, and later steps that still refer to it point at a layer no longer in the collection. Running the action again after an undo should bring back the very layer that was undone, active and at the front. A first run should behave as today, including the warning for a surface with too little data. That warning should appear only when building the boundary fails, not when inserting the layer does.

Execute does everything in one try block: it constructs a BoundaryLayerVariables from _layer, sets IsActive, records the object in _layerAdded and inserts it at index 0. It does so on every call, with no regard for whether the action has run before. Undo removes _layerAdded from the collection but leaves the field as it is, and nothing ever reads it again to put the layer back. So the action knows which layer it took out, yet makes no use of that when it runs again.

Redo in this kind of framework is probably just another call to Execute, and that is where it hurts. Take a collection holding one layer X. The first Execute builds B1 and gives B1, X. Undo gives X. A second Execute under the present lines builds B2 and gives B2, X. B2 is outlined from the same surface, but it is a different object. Whatever was set on B1 after it was created is gone, and a later action that was constructed with B1 would be redone against a layer that is not in the collection.

With the new lines the same sequence ends in B1, X. Undo moves the reference from _layerAdded to a second field, _layerUndone, and Execute takes that layer if there is one, calling the constructor only when there is not. The insertion stays at index 0, and IsActive is set to true on both paths, so a layer that was switched off before the undo comes back active, as a freshly built one does today.

I considered simply keeping the first boundary and reusing it whenever _layerAdded is set. That goes wrong if Execute runs twice with no Undo between: today the second run inserts a second, separate layer, while plain reuse would insert the same object twice. With two fields, a layer is only available for reuse after Undo has taken it out, and Execute clears _layerUndone as soon as it claims the layer. Two runs in a row still give two distinct boundaries, and Undo still removes the latest.

The other option is to copy properties from the old layer onto a rebuilt one. That would need a list of what counts as user state, would fall behind as the layer class grows, and would still leave later actions holding the wrong object. Putting the same instance back solves both with less code.

Reuse also makes the width of the try block matter. The catch tells the user the surface is only 1 pixel high or 1 pixel wide, which makes sense for the constructor but not for Insert. On a rerun no construction happens at all, so an ArgumentException from the insertion would produce a message about a surface nobody has just read. I move the construction and its catch into BuildBoundary, which returns null after showing the message, and Execute turns that null into false. The consequence is that an argument exception raised while activating or inserting the layer now reaches the caller instead of becoming that message and a false result. I think that is right, since it is a different fault, but it is a visible difference.

A surface that is too thin gives the same outcome as before: the constructor throws, the message box appears, Execute returns false and _layerAdded is not touched. Undo after such a first run finds null, removes nothing and returns true. Another Execute then tries the constructor again, because there is no undone layer to fall back on. A second Undo in a row now skips the Remove call, since the field has been cleared, and still returns true.

There is one trade-off. If the surface is altered between undo and rerun by something outside the undo history, the boundary that returns reflects the surface as it was when first outlined. For a redo I consider that correct, since it restores the state that was undone. It remains to be checked that removing a layer from the collection does not dispose it or release its data, because the instance now has to survive being taken out. The grade design control constructs this action directly, and its constructor keeps its signature, so that call is unaffected.

Tests should pin identity first: Execute, Undo, Execute, then assert that the layer at index 0 is the same reference as after the first run and is active even if it was switched off in between. A second case runs Execute twice without Undo and expects two different layers, with Undo removing only the newer one. A third uses a surface the constructor rejects and expects false, an unchanged collection and a harmless Undo, though the message box makes that one awkward to automate.

@@ -2,7 +2,8 @@
  * Builds a new boundary layer from an elevation surface layer, as an undoable action. Execute
  * constructs the boundary directly from the surface and inserts it at the front of the collection.
  * Argument exceptions from that constructor become a message box and a false result. Undo removes
- * the layer that was inserted.
+ * the layer that was inserted and keeps it, so that running the action again puts back that same
+ * layer instead of building another one.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,10 @@
         private static readonly string[] ARGUMENT_NAMES = new[] { "layers", "surface" };
         protected LayerVariablesCollection _boundaryCollection = null;
         protected ElevationLayerVariables _layer = null;
-        private LayerVariables _layerAdded;
+        // The layer this action currently has in the collection, if any.
+        private BoundaryLayerVariables _layerAdded;
+        // The layer taken out by the last Undo, waiting to be put back by the next Execute.
+        private BoundaryLayerVariables _layerUndone;
 
         public CreateBoundaryFromSurface(LayerVariablesCollection boundaryCollection, ElevationLayerVariables surfaceLayer)
         {
@@ -44,19 +48,36 @@
         /// <returns>true, if the action is completed</returns>
         public override bool Execute()
         {
+            // A layer taken out by Undo goes back in as the same object, because later actions may
+            // refer to it. Only a run with nothing to put back builds a boundary from the surface.
+            BoundaryLayerVariables boundaryLayer = _layerUndone ?? BuildBoundary();
+            if (boundaryLayer == null)
+            {
+                return false;
+            }
+
+            boundaryLayer.IsActive = true;
+            // Set only once there is a layer to insert, so a failed first run leaves nothing for
+            // Undo to remove.
+            _layerAdded = boundaryLayer;
+            _layerUndone = null;
+            _boundaryCollection.Insert(0, boundaryLayer);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Build the boundary layer from the surface, telling the user if that is not possible
+        /// </summary>
+        /// <returns>the new layer, or null if the surface is too thin to outline</returns>
+        private BoundaryLayerVariables BuildBoundary()
+        {
             try
             {
                 // The catch below treats ArgumentException and ArgumentNullException from this
                 // constructor as a surface too thin to outline. Other exceptions are not caught
                 // here.
-                BoundaryLayerVariables boundaryLayer = new BoundaryLayerVariables(_layer);
-                boundaryLayer.IsActive = true;
-                // Set only after construction succeeded, so a failed first run leaves nothing for
-                // Undo to remove.
-                _layerAdded = boundaryLayer;
-                _boundaryCollection.Insert(0, boundaryLayer);
-
-                return true;
+                return new BoundaryLayerVariables(_layer);
             }
             catch (Exception ex) when (ex is ArgumentException || ex is ArgumentNullException)
             {
@@ -64,7 +85,7 @@
                     "Unable to create a boundary for this layer. It doesn't have enough data - it's either only 1 pixel high or 1 pixel wide.");
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -76,6 +97,9 @@
             if (_layerAdded != null)
             {
                 _boundaryCollection.Remove(_layerAdded);
+                // Handed over rather than dropped, so the next Execute restores this very layer.
+                _layerUndone = _layerAdded;
+                _layerAdded = null;
             }
 
             return true;
